An analysis gives its direct and additional prices separately for work, material, mechanization and other, but unit price and unit price with profit exist only as totals. Anyone who wants to show how much of the final price is labour or material has to add the parts and apply the profit rate outside the model. Please make both unit prices available for each of the four resource types, named like the existing per-type prices. They should be 0 when there is no resource list, and be included in the change notices. Existing totals must stay the same.

The analysis already knows its prices by resource type at the lower levels. The names announced by RaiseAll include AdditionalPriceForMaterial, AdditionalPriceForMechanization and AdditionalPriceForOther, and the header describes per-type direct prices with a matching rate applied to them. The split stops at the unit price. UnitPrice combines DirectPrice and AdditionalPrice, UnitProfit applies the profit rate to that total, and UnitPriceWithProfit joins the two. None of the three says which resource type the money comes from.

That gap matters because the price with profit is the figure that usually ends up in an offer. RowModel reads the direct and additional prices per type from the analysis, yet for the unit price and the price with profit it can only read totals. Code that wants the labour share of the final price has to fetch two numbers, add them, find the profit rate, decide what a missing rate set means, and apply the rate. That is the model's own work, and repeating it elsewhere invites the copies to drift apart.

I add four read-only properties for the unit price, UnitPriceForWork, UnitPriceForMaterial, UnitPriceForMechanization and UnitPriceForOther, and four matching ones that start with UnitPriceWithProfitFor. The suffixes follow the per-type prices that exist, so a reader who knows AdditionalPriceForOther can guess the rest. Each unit price passes the direct and additional price of its type to AnalysisCalculator.CalculateUnitPrice, the same call UnitPrice makes with the totals, so the arithmetic stays in one place.

Profit needs a little more care. Today UnitProfit works out the rate in its own getter, counting a missing AdditionalValues as 0, and passes the rate with UnitPrice to CalculateUnitProfit. The per-type prices need exactly that rule with a different price. I move it into a private method, CalculateProfit, which takes the price as a parameter, and let UnitProfit call it with this.UnitPrice. The expression for the rate and the calculator call are unchanged, so UnitProfit returns what it returns now, and the total and the parts cannot disagree about a missing rate set.

A second private method, CalculatePriceWithProfit, takes a unit price, obtains its profit and hands both to the calculator method that UnitPriceWithProfit uses. I leave UnitPriceWithProfit itself alone, because it already reads correctly from UnitPrice and UnitProfit and has no need of the helper. The calculator method has an odd spelling, ClalculateUnitPriceWithProfit, and I call it as it stands, since it belongs to another class.

One alternative is to split the total by proportion: take UnitPriceWithProfit and scale it by each type's part of DirectPrice. That is wrong as soon as the additional rates differ between types, because a type with a high rate carries more of the final price than its direct share suggests. It also divides by zero for an empty analysis. Building each part up from its own direct and additional price avoids both problems. Another option is a single method taking a ResourceType, but notices here are raised by property name, so separate properties fit the class better.

Take an analysis with 100 of direct work and 200 of direct material, a work rate of 10, a material rate of 5 and a profit rate of 10. I assume that the calculator treats rates as percentages and simply adds the prices, which is probably so but should be checked there. At present UnitPrice gives 320, UnitProfit 32 and UnitPriceWithProfit 352, and nothing tells how the 352 is made up. With the new properties, work gives 110 and 121, material gives 210 and 231, and the other two types give 0. The parts add up to 320 and 352, and the three totals are as before.

With the same resources and no rate set, the profit rate counts as 0, and the additional prices are probably 0 too, as RaiseAll's listeners would expect before rates arrive. UnitPriceForWork is then 100 and UnitPriceWithProfitForWork is also 100. This follows from the shared profit rule and not from a special case in the new properties. An analysis with an empty list should give 0 for every part, provided the calculator returns 0 for an empty set of prices.

The resource list can also be missing altogether. The per-type direct prices probably filter the list without checking, so reading them in that state would fail. A display that binds to the new figures should not be the thing that breaks, so each new unit price returns 0 when _resources is null, before it touches the direct price. The versions with profit start from that 0 and need no check of their own. I do not alter how the existing properties behave in that state, as that is a separate question.

The new values are derived, so they must be announced when their inputs change. RaiseAll is where the derived names are listed, and I append the eight new ones after UnitPriceWithProfit, which keeps the existing names in their present order. Listeners therefore receive eight more notices per call, which is the one effect that existing subscribers can observe. RowBase goes through DeepUpdate when rates change, and that probably ends in RaiseAll, so row updates should reach the new figures without further work.

Cost deserves a thought, since the comment in UnitPrice warns that the chain is recomputed on every read. The new properties follow the same pattern and hold nothing: a per-type unit price reads only its own direct and additional price, so it does less than the total. Storing results would add state that has to be invalidated, which goes against a model that derives prices on each read. No field is introduced, so the data an analysis holds is the same as before.

A test should build an analysis with resources of at least two types and different additional rates, then check each per-type value and compare the four parts with UnitPrice and UnitPriceWithProfit. The comparison needs a small tolerance, because the values are doubles and the calculator may round. Further cases should cover a missing rate set, where the price with profit equals the unit price, and a missing list, where all eight are 0. Last, a listener on the analysis should see all eight names when RaiseAll runs, along with the old ones.

@@ -2,7 +2,8 @@
  * Cost model of one analysis: a list of resources plus a rate set, from which every price is
  * derived on each read rather than stored. Per-type direct prices come from resource prices
  * filtered by ResourceType, and per-type additional prices apply the matching rate to them. Unit
- * price combines the two totals, and profit follows from unit price and ProfitRate. The Resources
+ * price combines the two totals, and profit follows from unit price and ProfitRate. Unit price,
+ * without and with profit, is also given per resource type. The Resources
  * getter repairs null entries before handing the list out, and setting Resources or
  * AdditionalValues calls RaiseAll so that derived values are re-announced.
  */
@@ -211,13 +212,50 @@
             }
         }
 
+        public double UnitPriceForWork
+        {
+            get
+            {
+                // The part of the unit price that comes from work: its direct price plus its own
+                // additional price. A missing list gives 0, and the three properties below do the
+                // same for their own type.
+                if (_resources == null) return 0;
+                return AnalysisCalculator.CalculateUnitPrice(this.DirectPriceForWork, this.AdditionalPriceForWork);
+            }
+        }
+
+        public double UnitPriceForMaterial
+        {
+            get
+            {
+                if (_resources == null) return 0;
+                return AnalysisCalculator.CalculateUnitPrice(this.DirectPriceForMaterial, this.AdditionalPriceForMaterial);
+            }
+        }
+
+        public double UnitPriceForMechanization
+        {
+            get
+            {
+                if (_resources == null) return 0;
+                return AnalysisCalculator.CalculateUnitPrice(this.DirectPriceForMechanization, this.AdditionalPriceForMechanization);
+            }
+        }
+
+        public double UnitPriceForOther
+        {
+            get
+            {
+                if (_resources == null) return 0;
+                return AnalysisCalculator.CalculateUnitPrice(this.DirectPriceForOther, this.AdditionalPriceForOther);
+            }
+        }
+
         public double UnitProfit
         {
             get
             {
-                // A missing rate set counts as a profit rate of 0.
-                double profitRate = AdditionalValues == null ? 0 : AdditionalValues.ProfitRate;
-                return AnalysisCalculator.CalculateUnitProfit(this.UnitPrice, profitRate);
+                return CalculateProfit(this.UnitPrice);
             }
         }
 
@@ -227,6 +265,27 @@
             {
                 return AnalysisCalculator.ClalculateUnitPriceWithProfit(this.UnitPrice, this.UnitProfit);
             }
+        }
+
+        // The same profit rate applies to every resource type.
+        public double UnitPriceWithProfitForWork
+        {
+            get { return CalculatePriceWithProfit(this.UnitPriceForWork); }
+        }
+
+        public double UnitPriceWithProfitForMaterial
+        {
+            get { return CalculatePriceWithProfit(this.UnitPriceForMaterial); }
+        }
+
+        public double UnitPriceWithProfitForMechanization
+        {
+            get { return CalculatePriceWithProfit(this.UnitPriceForMechanization); }
+        }
+
+        public double UnitPriceWithProfitForOther
+        {
+            get { return CalculatePriceWithProfit(this.UnitPriceForOther); }
         }
         #endregion
 
@@ -256,7 +315,11 @@
                 "AdditionalPrice", "AdditionalPriceForWork",
                 "AdditionalPriceForMaterial", "AdditionalPriceForMechanization",
                 "AdditionalPriceForOther", "ExecutionTime", "UnitsPer8h",
-                "UnitPrice", "UnitProfit", "UnitPriceWithProfit");
+                "UnitPrice", "UnitProfit", "UnitPriceWithProfit",
+                "UnitPriceForWork", "UnitPriceForMaterial",
+                "UnitPriceForMechanization", "UnitPriceForOther",
+                "UnitPriceWithProfitForWork", "UnitPriceWithProfitForMaterial",
+                "UnitPriceWithProfitForMechanization", "UnitPriceWithProfitForOther");
         }
 
         public void DeepUpdate(AdditionalValuesModel additionalValues)
@@ -287,6 +350,18 @@
         {
             return this.Clone() as AnalysisModel;
         }
+
+        private double CalculateProfit(double unitPrice)
+        {
+            // A missing rate set counts as a profit rate of 0.
+            double profitRate = AdditionalValues == null ? 0 : AdditionalValues.ProfitRate;
+            return AnalysisCalculator.CalculateUnitProfit(unitPrice, profitRate);
+        }
+
+        private double CalculatePriceWithProfit(double unitPrice)
+        {
+            return AnalysisCalculator.ClalculateUnitPriceWithProfit(unitPrice, CalculateProfit(unitPrice));
+        }
         #endregion
     }
 
